The subscription test checks each listing by hand-projecting ids and sorting only the returned side. The same projection is copied three times, and the expected ids stay in creation order, so the check only works if ids grow. The listing checks should compare the two sides as sets, and the single delete should also be checked against a listing.

Each listing in the test except the last one, checked with Assert.Empty, is checked with its own Assert.Equal. The call result is projected with Select(s => s.Id), sometimes followed by Order(), and compared against a literal array like new[] { first.Id, second.Id }. The comment says sorting makes the check independent of the listing's order. That is only half true. The actual ids are sorted, but the expected array keeps creation order. The check passes only because first.Id happens to sort before second.Id and third.Id. If ids were generated in a non-increasing way, for example as unordered keys, it would fail even with a correct repository. The first check, on GetSubscriptionsAsync, skips Order() altogether. It only avoids the issue because it expects one element.

I want one small helper in the class that takes the listing and the expected subscriptions as params. It compares their ids with both sides sorted, and the three listing checks become one line each. Passing the Subscription objects themselves, rather than their ids, means the helper never has to name the Id type. A local lambda or a generic over ids would have to. The listing methods probably return a collection of Subscription, since their results already feed s.Id and the test's own entities are Subscription. So IEnumerable<Subscription> should accept them, but that still has to hold at compile time. Order() and Select are already used in the file, so no new import is needed. The comment above the customer listing check is moved onto the helper, where it is now true.

Take an example where GetCustomerSubscriptionsAsync yields second then first, and ids are 5 for first and 2 for second. Today the test compares [5, 2] against the sorted actual [2, 5] and fails. With the helper, both sides become [2, 5] and the check passes. With the usual increasing ids, for example first=1 and second=2, both versions pass. The single-element check on GetSubscriptionsAsync gives the same result either way. No check is loosened, because the ids compared are the same multiset as before.

Since the helper makes a listing check cheap, I also pin down what deleting withParents did. Right after it, GetProductSubscriptionsAsync for product should return only first. That shows the delete removed exactly third and did not touch the other subscription on the same product. The existing Assert.Null and the Assert.Empty after the bulk delete stay as they are. Assert.Empty gives a clearer failure message than an empty params list would.

@@ -16,10 +16,9 @@
       var second = await portal.AddSubscriptionAsync(customer, otherProduct);
       var third = await portal.AddSubscriptionAsync(otherCustomer, product);
 
-      Assert.Equal(new[] { first.Id }, (await portal.Subscriptions.GetSubscriptionsAsync(customer.Id, product.Id)).Select(s => s.Id));
-      // The ids are sorted here, so the check does not depend on the listing's order.
-      Assert.Equal(new[] { first.Id, second.Id }, (await portal.Subscriptions.GetCustomerSubscriptionsAsync(customer.Id, -1, -1)).Select(s => s.Id).Order());
-      Assert.Equal(new[] { first.Id, third.Id }, (await portal.Subscriptions.GetProductSubscriptionsAsync(product.Id, -1, -1)).Select(s => s.Id).Order());
+      AssertSameSubscriptions(await portal.Subscriptions.GetSubscriptionsAsync(customer.Id, product.Id), first);
+      AssertSameSubscriptions(await portal.Subscriptions.GetCustomerSubscriptionsAsync(customer.Id, -1, -1), first, second);
+      AssertSameSubscriptions(await portal.Subscriptions.GetProductSubscriptionsAsync(product.Id, -1, -1), first, third);
       // After the clear, Customer and Product must come from the includes.
       portal.Context.ChangeTracker.Clear();
       var withParents = await portal.Subscriptions.GetSubscriptionIncludeParentsByIdAsync(third.Id);
@@ -34,10 +33,18 @@
       // withParents is no longer tracked after the clear above, and delete still succeeds with it.
       Assert.True((await portal.Subscriptions.DeleteSubscriptionAsync(withParents)).Succeeded);
       Assert.Null(await portal.Subscriptions.GetSubscriptionByIdAsync(third.Id));
+      AssertSameSubscriptions(await portal.Subscriptions.GetProductSubscriptionsAsync(product.Id, -1, -1), first);
       // The bulk delete reports success and a count. The customer had first and second, so the
       // count is 2.
       var (deleted, count, _) = await portal.Subscriptions.DeleteCustomerSubscriptionsAsync(customer.Id);
       Assert.Equal((true, 2), (deleted, count));
       Assert.Empty(await portal.Subscriptions.GetCustomerSubscriptionsAsync(customer.Id, -1, -1));
    }
+
+   // Both sides are sorted by id, so the check depends neither on the listing's order nor on
+   // the order in which the subscriptions were created.
+   private static void AssertSameSubscriptions(IEnumerable<Subscription> actual, params Subscription[] expected)
+   {
+      Assert.Equal(expected.Select(s => s.Id).Order(), actual.Select(s => s.Id).Order());
+   }
 }
